The force-touch hint in Player behaves badly. It compares the raw Touch.pressure of the first touch against minPressure, which is limited to the 0 to 1 range. Unity reports 1 for an average touch, so on pressure-capable devices an ordinary swipe probably clears the threshold and makes the fields pulse. Other fingers on the screen are ignored. A press that hovers at the threshold pulses again on every small wobble. editorPressureValue exists but is never read, so the hint cannot be tried in the editor. Rework the detection so that only a genuinely firm press triggers the pulse, and so that it can be tuned and tested.

Update reads TouchPressure() on every frame. If a move is available and the value is above minPressure, it pulses the available fields once and sets isForceTouch. In every other case it clears isForceTouch, so the next frame above the threshold pulses again. TouchPressure returns Input.GetTouch(0).pressure when the platform supports pressure and at least one touch exists. Otherwise it returns 0. Both minPressure and editorPressureValue carry a Range of 0 to 1, so the inspector treats pressure as a normalised fraction.

The raw value is not normalised. Unity documents Touch.pressure so that 1 stands for an average touch, and it exposes maximumPossiblePressure as the device's ceiling. Whenever that ceiling is above 1, a normal finger resting on the glass already reports about 1, which is above any minPressure the inspector allows. So the "firm press" hint most likely fires on every swipe, because a swipe is a touch. The only device where raw pressure happens to sit in 0 to 1 is one whose maximum is 1. There the code works by coincidence.

Take minPressure 0.5 and a device with a maximumPossiblePressure of 6. A light swipe reporting 1.0 gives 1.0 > 0.5 under the current lines, so the fields pulse. Under the new lines the value becomes 1.0 / 6 ≈ 0.17, and nothing happens. A deliberate press reporting 4.0 becomes about 0.67 and pulses. This is the behaviour the header comment ("a firm touch press") promises. I divide by maximumPossiblePressure and clamp to 0 to 1. When the ceiling is reported as 0 or less I fall back to clamping the raw value, so a division by zero cannot produce infinity or NaN.

The second weakness is GetTouch(0). That is whatever touch Unity lists first, not the firm one. A resting thumb at index 0 and a firm press with another finger at index 1 never pulse. I loop over all touches and take the strongest normalised pressure. I skip touches in the Ended or Canceled phase, because a lifting finger should not count as a press in progress.

The third weakness is the re-arm rule. isForceTouch clears on any frame where pressure is not above minPressure. Real pressure readings jitter, so a press hovering around the threshold pulses over and over. With minPressure 0.5, the readings 0.52, 0.48, 0.52 pulse twice today. I add a serialized releaseMargin, defaulting to 0.1, and re-arm only once pressure falls to minPressure minus that margin or lower. The same readings then pulse once, and 0.3 re-arms. The release level is clamped at 0 with Mathf.Max. Without the clamp, a margin larger than minPressure would give a negative release level. A lifted finger reports 0, and 0 is never at or below a negative number, so the pulse would never re-arm. With the clamp and a "less than or equal" check, lifting the finger always re-arms. Existing scenes and prefabs lack the new field, so they pick up the initializer value of 0.1 when deserialised. That still leaves the pulse able to fire and re-arm.

I also restructure Update so the availability check comes first. If IsMoveAvailable() is false, isForceTouch clears and the method returns, which is what the old else branch did when no move was available. When a move is available, the branch depends on the state. While isForceTouch is set, the only question is whether pressure has reached the release level. While it is clear, the only question is whether pressure is above minPressure. The threshold comparison keeps its strict "greater than", so the existing tuning means the same thing on the way up. The call to PulseAvailableFields(1f) keeps its argument. I rewrite the example in the comment so it states the margin and picks a release value well below the boundary. That keeps it honest about float arithmetic at exactly minPressure minus releaseMargin.

The last gap is editorPressureValue. It is a public field with a Range attribute, clearly meant for editor testing, but nothing reads it. In the editor touchPressureSupported is normally false, so TouchPressure always returns 0 and the hint cannot be seen at all. When no pressure-capable touch supplies a value, I fall back to reading the left mouse button. If Application.isEditor is true and the button is held, the pressure is editorPressureValue. Otherwise it is 0. Builds never take that path, because Application.isEditor is false there. So a device without pressure support still reports 0, as it does today. If a pressure-capable touch device is attached to the editor, its touches take precedence, which seems like the right priority.

I considered scaling the pulse strength by pressure instead of passing 1f. I don't know what the argument of PulseAvailableFields means, and the task is about when the hint fires, not how it looks, so I leave it alone. I also considered resetting isForceTouch when the object is disabled. Update does not run while hidden. When it runs again after Show, a finger that was lifted in between reports 0 and re-arms on the first frame. A finger still held is the same press and should not pulse again. So no extra hook is needed.

Nothing public changes. InputEnable, EnableInput, DisableInput, Hide, Show, Restart and the accessors keep their signatures and behaviour. The constant swipe handler, the swipe proxy and the TV menu keep reading and writing InputEnable exactly as before. The swipe and undo logic in SwipeListener.OnSwipe is untouched. The header comment and the isForceTouch summary describe the old rule, so I rewrite them to cover normalisation, the strongest-touch choice, the editor fallback and the release margin. editorPressureValue gets a summary, because until now its purpose was only implied by its name.

One edge case is worth stating. With the default margin of 0.1 and a minPressure below 0.1, the release level is 0. The pulse then re-arms only when the press fully lifts or every touch reads as exactly zero. A designer choosing such a low threshold gets strict "one pulse per press" behaviour, which seems reasonable. Another edge case: touchPressureSupported is true but every touch is ending. The loop returns 0 rather than falling through to the editor path. That matters only in the editor, and it means a lifted finger reads as no pressure.

Tests should pin down several things. A raw pressure of 1 on a device whose maximum is well above 1 does not pulse. A firm press pulses once and holding it pulses no more. A reading that dips just under minPressure but stays above the release level does not pulse again. Dropping to the release level or lifting re-arms the pulse. A margin larger than minPressure still re-arms on lift. NormalizedPressure is a pure static function of a Touch value, so it can be exercised directly, including the zero-ceiling fallback. The hysteresis could be driven through a scene test by toggling editorPressureValue while simulating a held mouse button.

@@ -1,6 +1,9 @@
 /*
  * Forwards swipe input to the PlayerMoveController and turns a swipe back the way the player came
- * into an undo. A firm touch press makes the available fields pulse. Init must run first: it
+ * into an undo. A firm touch press makes the available fields pulse. Pressure is taken from the
+ * firmest touch on screen and scaled by the device's maximum possible pressure, so minPressure is
+ * a fraction of the strongest press the screen can report, not of an average touch. In the editor,
+ * holding the left mouse button simulates a press at editorPressureValue. Init must run first: it
  * stores dependencies, hooks the entry animation events and hides the object. Restart then shows
  * it and resets the move and color controllers. Input is switched off when the entry animation
  * starts and back on when it ends, at which point the move controller is told the player is ready.
@@ -18,6 +21,10 @@
 	[SerializeField]
 	private PlayerMoveController moveController;
 
+	/// <summary>
+	/// Pressure reported in the editor while the left mouse button is held, used only when no
+	/// pressure-capable touch supplies a value. Ignored in builds.
+	/// </summary>
 	[Range(0f, 1f)]
 	public float editorPressureValue;
 
@@ -26,8 +33,16 @@
 	private float minPressure;
 
 	/// <summary>
-	/// Set while pressure stays above minPressure, so fields pulse once per press rather than every
-	/// frame.
+	/// How far below minPressure the pressure has to fall before the next pulse can fire, so a
+	/// press wavering around the threshold does not pulse on every wobble.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	[SerializeField]
+	private float releaseMargin = 0.1f;
+
+	/// <summary>
+	/// Set once pressure exceeds minPressure and cleared when it falls to minPressure minus
+	/// releaseMargin or lower, so fields pulse once per press rather than every frame.
 	/// </summary>
 	private bool isForceTouch;
 
@@ -93,31 +108,70 @@
 
 	private void Update()
 	{
+		if (!IsMoveAvailable())
+		{
+			isForceTouch = false;
+			return;
+		}
 		float num = TouchPressure();
-		// The pulse fires only on the first frame over the threshold. For example, with
-		// minPressure 0.5, a press at 0.6 pulses once, holding it does nothing more, and dropping
+		// The pulse fires only on the first frame over the threshold and re-arms once pressure
+		// drops to the release level. For example, with minPressure 0.5 and releaseMargin 0.1, a
+		// press at 0.6 pulses once, holding it or easing to 0.45 does nothing more, and dropping
 		// to 0.3 re-arms the pulse.
-		if (IsMoveAvailable() && num > minPressure)
-		{
-			if (!isForceTouch)
+		if (isForceTouch)
+		{
+			if (num <= ReleasePressure())
 			{
-				isForceTouch = true;
-				gallery.CurrentLevel.Visual.FieldsPulse.PulseAvailableFields(1f);
+				isForceTouch = false;
 			}
 		}
-		else
-		{
-			isForceTouch = false;
+		else if (num > minPressure)
+		{
+			isForceTouch = true;
+			gallery.CurrentLevel.Visual.FieldsPulse.PulseAvailableFields(1f);
 		}
 	}
 
 	private float TouchPressure()
 	{
-		// Returns 0 when pressure is unsupported or nothing touches the screen; 0 never exceeds a
-		// minPressure in the 0 to 1 range, so no pulse follows.
+		// Returns the firmest active touch scaled to the 0 to 1 range, or the editor stand-in when
+		// no touch reports pressure. Returns 0 when nothing presses; 0 never exceeds a minPressure
+		// in the 0 to 1 range, so no pulse follows.
 		if (Input.touchPressureSupported && Input.touchCount > 0)
 		{
-			return Input.GetTouch(0).pressure;
+			float strongest = 0f;
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					continue;
+				}
+				strongest = Mathf.Max(strongest, NormalizedPressure(touch));
+			}
+			return strongest;
+		}
+		return EditorPressure();
+	}
+
+	private static float NormalizedPressure(Touch touch)
+	{
+		// Unity reports 1 for an average touch and a device-specific maximum above that, so the raw
+		// value would clear any minPressure in the 0 to 1 range on an ordinary touch.
+		if (touch.maximumPossiblePressure <= 0f)
+		{
+			return Mathf.Clamp01(touch.pressure);
+		}
+		return Mathf.Clamp01(touch.pressure / touch.maximumPossiblePressure);
+	}
+
+	private float EditorPressure()
+	{
+		// The editor reports no touch pressure, so the left mouse button stands in for a press at
+		// editorPressureValue.
+		if (Application.isEditor && Input.GetMouseButton(0))
+		{
+			return editorPressureValue;
 		}
 		return 0f;
 	}
@@ -128,6 +182,12 @@
 		return moveController.CurrentField != null && InputEnable && base.gameObject.activeInHierarchy;
 	}
 
+	private float ReleasePressure()
+	{
+		// Clamped at 0 so a margin larger than minPressure still re-arms once the press lifts.
+		return Mathf.Max(0f, minPressure - releaseMargin);
+	}
+
 	private void OnEntryAnimationEnd()
 	{
 		moveController.OnPlayerReadyToGame();
